A letter block can be highlighted to show it is a button, but nothing can turn the highlight off again. When a block stops being a valid move, it keeps its highlight colour. Blocks should be able to go back to their original letter colour.

Today `Highlight` reads the letter's material, sets its colour to `HighlightColor` and marks the block as highlighted. If `isHighlighted` is already true, the method returns early, so the colour is only changed once. Nothing ever sets `isHighlighted` back to false. Nothing remembers the colour the letter had before. Once the maze controller highlights a block, it stays highlighted for the rest of the block's life. For example, a block whose letter starts in its material colour becomes white (the default `HighlightColor`) after `Highlight(false)`. No call brings it back.

I want a public `Unhighlight` method that mirrors `Highlight`. To restore the colour, the block must know it. The natural place to capture it is inside `Highlight`, just before the material colour is overwritten. Because of the early return, that point is reached only on a real transition into the highlighted state. So the saved value is always the pre-highlight colour, never the highlight colour itself. I prefer this to reading the colour in `Awake`. `Awake` runs before anything else might have adjusted the text, so a colour captured there could be stale.

`Unhighlight` does nothing when the block is not highlighted. That protects the stored colour from being applied before it was ever captured. Otherwise it writes the saved colour back through the same material round-trip that `Highlight` uses, and it clears `isHighlighted`. After that, a later `Highlight` call works normally again. One intended limit remains: `highlightParticle` is nulled after its first emission, so re-highlighting does not replay the particle. That matches the existing one-shot behaviour.

Existing callers only use `Highlight(false)`, and that path is unchanged apart from remembering the colour. A test should pin down four things. First, `Highlight` then `Unhighlight` gives the original colour back. Second, `Unhighlight` on a fresh block leaves the colour alone. Third, a second `Highlight` after `Unhighlight` applies `HighlightColor` again. Fourth, highlighting twice and then unhighlighting still restores the original colour, not the highlight colour.

@@ -26,6 +26,7 @@
     private tk2dSprite underlaymentSprite;
     private bool isDropping = false;
     private bool isHighlighted = false;
+    private Color defaultLetterColor;
     [HideInInspector]
     public bool IsAnswer = false;
     [HideInInspector]
@@ -384,10 +385,28 @@
        }
        
        Material m = letterText.renderer.material;
+       defaultLetterColor = m.color;
        m.color = this.HighlightColor;
        letterText.renderer.material = m;
        
        isHighlighted = true;
+   }
+
+   /// <summary>
+   /// Removes the highlight from the block, restoring the letter's original color.
+   /// </summary>
+   public void Unhighlight()
+   {
+       if (!isHighlighted)
+       {
+          return ;
+       }
+
+       Material m = letterText.renderer.material;
+       m.color = defaultLetterColor;
+       letterText.renderer.material = m;
+
+       isHighlighted = false;
    }
 
    /// <summary>
